An achievement row gives a view its current count and its target count, but only as two separate numbers. Nothing bindable says how far along the row is, so a progress bar or a "3/10" label has to work that out elsewhere.

Let a view bind directly to a completion fraction between 0 and 1 and to a ready "current/target" text. Both should follow whenever either count is assigned on the row. A count above the target should show as full, and a target of zero as no progress. The two existing counts must keep the values they are given.

The row holds CurrentCount and DestCount as two independent integers. Each plain setter passes its value to its own Property and does nothing more, so no place in these lines brings the two numbers together. A view that wants a bar needs their ratio, and a view that wants a label needs both of them in one string. Today it can bind to either number, but not to the relation between them, which is what a player actually wants to read.

The row is the right owner for this. AchievementMenu fills DestCount from the record and CurrentCount from either the record or the live value, so it could compute a ratio as well. That would leave the result as one more assignment that every filler must remember, and it would go stale as soon as one count changed alone. Since both inputs already pass through setters here, deriving the result at that point keeps it right without asking anything of the caller.

I add two bindable values in the same shape as the others: Progress as a float and ProgressText as a string. Each has a readonly backing Property, a public accessor for binding and a plain property. The difference is that the plain setter is private, because a value derived from two others should not invite assignment from outside. The Property objects themselves stay public, as binding needs them, so this is a strong hint and not an absolute lock.

Both setters call one private method, RefreshProgress, after storing their value. I considered computing inside the getters of Progress and ProgressText, which would be shorter, but a view binds to the Property object and not to the plain getter, so a value computed only in the getter would never reach it. Subscribing to changes on the two count properties is another route. It would also catch someone calling SetValue on the Property directly, but it rests on more of the EZData interface than this code uses, and the menu assigns through the plain properties anyway. I state that limit in the method's comment.

The order of assignment must not matter. The menu sets DestCount before CurrentCount, so a fresh row for 3 out of 10 first computes 0 out of 10 and then 3 out of 10. If the order were reversed, the first pass would see a target of 0 and the second would correct it. Since each setter stores first and refreshes second, the last assignment always sees both final numbers.

That intermediate state is why a zero target needs a defined answer. Dividing by it as floats would give NaN or infinity, and a bound bar would receive that even if only for a moment. I only divide when DestCount is above zero and otherwise report 0. A row whose target really is zero therefore shows no progress, which is a choice, but there is nothing to measure against and an empty bar is the quieter reading.

The other edge is a count past its target. The menu assigns the record's target when a reward can be claimed, but the raw current value in every other case, so a finished row can probably carry a count above its target. I limit the count used for display to the range from 0 to DestCount, and use that same number for both the fraction and the text so that they cannot disagree. CurrentCount itself is stored exactly as given, because views that already bind to it should see what they see today.

With DestCount 10 and CurrentCount 3, the present lines give back 10 and 3 and nothing else. Under the new lines those two stay the same, Progress is 0.3 and ProgressText is "3/10". The cast to float matters here, since integer division would make it 0. With DestCount 10 and CurrentCount 14, CurrentCount still reads 14, while Progress is 1 and ProgressText is "10/10".

Math.Min and Math.Max need the System namespace, so that import comes in at the top. The header comment also needs a sentence, because it describes every plain property as one that reads and writes its value, and the two derived ones have no public setter. Existing callers are not affected: the menu assigns the same members with the same types, and the claim button takes no part in this.

A test should pin the ordinary case of 3 out of 10, then the same pair assigned in the opposite order, to show that either setter refreshes the result. It should cover 14 out of 10 with CurrentCount still 14, and a target of 0 with Progress at 0. One more case should raise DestCount alone on a filled row, from 10 to 20, and expect "3/20", since that is exactly the stale value this design is meant to rule out.

@@ -2,8 +2,11 @@
  * Exposes one achievement row as bindable EZData values: each plain property reads and writes the
  * value held in its Property<T>, and a view can bind to that Property<T> object. OnBtnGetReward
  * finds the AchievementMenu through ViewModel and hands it this row's GroupIndex and CurrentIndex,
- * so both must be set before the button can work.
+ * so both must be set before the button can work. Progress and ProgressText are the exception to
+ * the read-and-write rule: the row derives them from CurrentCount and DestCount, and they have no
+ * public setter.
  */
+using System;
 using EZData;
 
 /// <summary>
@@ -34,7 +37,11 @@
     }
     public int DestCount
     {
-        set { this.DestCountProperty.SetValue(value); }
+        set
+        {
+            this.DestCountProperty.SetValue(value);
+            RefreshProgress();
+        }
         get { return this.DestCountProperty.GetValue(); }
     }
 
@@ -82,7 +89,11 @@
     }
     public int CurrentCount
     {
-        set { this.CurrentCountProperty.SetValue(value); }
+        set
+        {
+            this.CurrentCountProperty.SetValue(value);
+            RefreshProgress();
+        }
         get { return this.CurrentCountProperty.GetValue(); }
     }
 
@@ -100,6 +111,34 @@
         get { return this.CurrentIndexProperty.GetValue(); }
     }
 
+    /// <summary>
+    /// How much of DestCount is reached, from 0 to 1, for a progress bar to bind to.
+    /// </summary>
+    private readonly Property<float> _privateProgressProperty = new Property<float>();
+    public Property<float> ProgressProperty
+    {
+        get { return _privateProgressProperty; }
+    }
+    public float Progress
+    {
+        private set { this.ProgressProperty.SetValue(value); }
+        get { return this.ProgressProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// The same progress as "current/target" text, with the current part never above the target.
+    /// </summary>
+    private readonly Property<string> _privateProgressTextProperty = new Property<string>();
+    public Property<string> ProgressTextProperty
+    {
+        get { return _privateProgressTextProperty; }
+    }
+    public string ProgressText
+    {
+        private set { this.ProgressTextProperty.SetValue(value); }
+        get { return this.ProgressTextProperty.GetValue(); }
+    }
+
     private readonly Property<int> _privateRecordCountProperty = new Property<int>();
     public Property<int> RecordCountProperty
     {
@@ -149,6 +188,19 @@
     {
         set { this.GroupIndexProperty.SetValue(value); }
         get { return this.GroupIndexProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Works out Progress and ProgressText again. The CurrentCount and DestCount setters call it;
+    /// a SetValue made directly on their Property objects does not.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // Only the displayed count is limited; CurrentCount keeps the value it was given.
+        int shownCount = Math.Max(0, Math.Min(CurrentCount, DestCount));
+        // DestCount is still 0 while a row is being filled with CurrentCount first.
+        Progress = DestCount > 0 ? (float)shownCount / DestCount : 0f;
+        ProgressText = shownCount.ToString() + "/" + DestCount.ToString();
     }
 
     /// <summary>
